When the connection datapoint table is built, gaps in it go unreported. A channel property whose registered name does not exactly match the expected one simply has no row, and a static property without an info entry only shows up under a placeholder name. Please have the trace say which shared properties are affected, so a mismatch can be found without comparing names by hand. The table itself must stay as it is.

Create builds each channel row from a name such as channel.Name + "#_Config_NumBlocks", and the comment beside those calls admits the weakness: a suffix spelled slightly differently from the registered name gives no row and no error. GetDisplayName has a similar blind spot. When Find returns null, the if is skipped and res goes back with whatever it held before the lookup, so the caller gets a stand-in name and nobody learns which SPID lacks its info entry.

The obvious spot for a message is each failed lookup of a suffix. I decide against that. The list of suffixes is fixed, so a component that legitimately registers only some of them would probably fill the trace with harmless misses on every build. The question worth asking is the opposite one: which properties does the component really have that the finished table does not show? So I check once, just before Create returns item. TraceMissingRows collects the SPID cells of all rows, walks GetSharedProperties, and keeps every non-static property whose SPID is not among them. Static ones are left out because Create handles them separately. All findings go into a single SimpleTrace.Error call, so a badly mismatched component yields one line and not hundreds.

Take a channel named Ch1 whose property is registered as "Ch1#_Config_Numblocks", with a lower-case b. The code asks for "Ch1#_Config_NumBlocks", finds nothing, and today the table comes back one row short in silence. With the check, the table is equally short, but the trace reports 1 non-static shared property without a row and gives its SPID. For a static property missing from the info list, res is returned exactly as now, and the trace additionally names the SPID and the name the row receives.

The set holds object, so cells are compared as they are stored and no cast can fail on an empty one. That makes the comparison depend on Equals and GetHashCode of SharedPropertyID, whereas the Find lambda uses ==. I expect the two to agree, but it has to be checked, as does whether its ToString gives something readable. A set also avoids scanning all rows again for every property. A non-static property that is deliberately kept out of the table would be reported too; I accept that, since it costs at most an extra number in one line. The comment about "no error" stops being true and needs to change with the code.

The component calls Create with itself and the lazy list, and that call keeps its signature and its result. A test should pin down that a mismatched name produces one trace entry containing the right SPID, that a fully matched component produces none, that a missing info entry is traced while the returned name is unchanged, and that the rows and their order are identical in every case.

@@ -92,8 +92,8 @@
                 AddExtraSPChannel(channel.Name + "#_Config_ProtocolVersion", TeslaEnergyc, item, channel, PDRes.GetString("TeslaEnergy.Config_ProtocolVersion"));
                 // GetSharedPropertyByInternalName matches the built name exactly. A suffix spelled
                 // even slightly differently from the name the component registered gives no row
-                // and no error, so change a suffix and its resource key only together with the
-                // registered name.
+                // and only an entry in the trace, so change a suffix and its resource key only
+                // together with the registered name.
                 AddExtraSPChannel(channel.Name + "#_Config_NumBlocks", TeslaEnergyc, item, channel, PDRes.GetString("TeslaEnergy.Config_NumBlocks"));
                 AddExtraSPChannel(channel.Name + "#_Config_FirmwareVersion", TeslaEnergyc, item, channel, PDRes.GetString("TeslaEnergy.Config_FirmwareVersion"));
                 AddExtraSPChannel(channel.Name + "#_Config_Serial", TeslaEnergyc, item, channel, PDRes.GetString("TeslaEnergy.Config_Serial"));
@@ -282,7 +282,40 @@
                 }
             }
 
+            TraceMissingRows(TeslaEnergyc, item);
+
             return item;
+        }
+
+        /// <summary>
+        /// Traces the non-static shared properties that have no row in the finished table, which
+        /// happens when no channel suffix matches their internal name. All of them go into one
+        /// trace entry; the table is only read.
+        /// </summary>
+        private static void TraceMissingRows(TeslaEnergyComponent cmsc, ConnectionComponentInfo cci)
+        {
+            // The cells are kept as object, so an empty cell needs no cast and cannot throw here.
+            HashSet<object> shown = new HashSet<object>();
+            foreach (DataRow row in cci.DPs.Rows)
+            {
+                shown.Add(row["SPID"]);
+            }
+
+            List<SharedPropertyID> missing = new List<SharedPropertyID>();
+            IEnumerator enumerator = cmsc.GetSharedProperties();
+            while (enumerator.MoveNext())
+            {
+                SharedProperty sp = (SharedProperty)enumerator.Current;
+                if (!sp.IsStatic && !shown.Contains(sp.SPID))
+                {
+                    missing.Add(sp.SPID);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                SimpleTrace.Error("Connection datapoint table: " + missing.Count + " non-static shared properties without a row, SPIDs: " + String.Join(", ", missing));
+            }
         }
 
         /// <summary>
@@ -301,6 +334,10 @@
             if (spi != null)
             {
                 res = spi.DisplayName;
+            }
+            else
+            {
+                SimpleTrace.Error("Connection datapoint table: no info entry for static shared property, SPID: " + spid + ", row is named " + res);
             }
 
             return res;
